The round-trip check over all model types never shows whether a model keeps fields it does not know, or can read its own output. Each extensible type should be checked for both, because a model that drops newer fields loses data silently.

The theory covers two directions for every type: the reflection model reads what the model writes, and the model reads what the reflection model writes. In the second one the input is writtenByReflection, so the model only ever meets fields that the reflection model produced from a message we filled ourselves. A generated reader that throws away unrecognised fields for one particular type gets through that comparison, and so does one that cannot read the form its own writer chooses.

Both gaps close with one more pass in the same place. I take the bytes the model wrote, append one field that no message defines, let the model read the result and write it again, and require exactly the same bytes. Comparing members would not work here, since an unknown field is not a member. A loose wire comparison is unnecessary too, because the same model writes both times and should be consistent with itself. Doing this inside the loop is better than adding separate cases for chosen messages, as every served type gets it with no list to maintain.

The number of the extra field matters, since a low one could belong to some message. Protobuf reserves 19000 to 19999, so 19000 is safe; as a varint field with value 7 it encodes as C0 A3 09 07. Suppose a model writes 08 05 for a type. At present nothing in these lines gives the model any unknown field to read, so losing one goes unnoticed. With the new pass the input is 08 05 C0 A3 09 07, and a model that drops the field writes back 08 05, which is recorded as a failure with both encodings in hex.

Only types implementing IExtensible have somewhere to keep such a field, so the others are left out instead of being reported as broken. If the extra read or write throws, the existing catch takes it. The field goes at the end because I expect preserved fields to be written after the known ones. The summary on the theory has to mention the new guarantee.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Every type a model names, filled with non-default values, reads back the same through
     /// protobuf-net's reflection model, and the model reads back what the reflection model writes;
-    /// both write the same fields with the same wire types.
+    /// both write the same fields with the same wire types. For an extensible type, the model also
+    /// reads its own output with an unknown field added and writes back the same bytes.
     /// </summary>
     [Theory]
     [MemberData( nameof( ModelNames ) )]
@@ -68,6 +69,20 @@
                 }
                 var readByModel = model.Deserialize( type, writtenByReflection.AsMemory() );
                 Compare( message, readByModel, type.Name, failures );
+
+                // Only an extensible message has a place to keep fields it does not know.
+                if ( message is IExtensible )
+                {
+                    // The model's own output, then field 19000 = 7. Protobuf reserves the numbers
+                    // 19000 to 19999, so no message defines that field.
+                    byte[] extended = [ .. written, 0xC0, 0xA3, 0x09, 0x07 ];
+                    var rewritten = Write( model, model.Deserialize( type, extended.AsMemory() ) );
+                    // The same model writes both times, so the bytes must match exactly.
+                    if ( !extended.SequenceEqual( rewritten ) )
+                    {
+                        failures.Add( $"{type.FullName}: with an unknown field the model reads {Convert.ToHexString( extended )} but writes back {Convert.ToHexString( rewritten )}" );
+                    }
+                }
             }
             catch ( Exception e )
             {
